When an export to the Access file fails, btExport_Click only shows the error in the status box. Whatever the export had already written stays in the destination, so the user can be left with a half-filled file and no way back. A failed export, including one that throws, should leave the destination with the content it had before. If that content cannot be safeguarded first, the export should not start and the user should see why. If it cannot be put back, the user should be told where it is. However the export ends, the form's controls should be usable again.

Today btExport_Click hands the path in tbDest straight to ExportVehData and looks only at the boolean that comes back. On false it copies pub.err into tbStatus and enables the controls. Nothing in that branch touches the file. ExportVehData probably writes the vehicle tables one after another, so a failure partway most likely leaves some of them filled and the rest not. The user has picked a file that already existed and may have held good data, and the form offers nothing to recover it.

There is a second way to fail. The line that enables btExport, btClose and gbData stands after the if/else, so it is reached only when ExportVehData returns. If the call throws, those controls stay disabled, and the file is left in the same doubtful state. Both problems have the same cause: nothing is guaranteed to run when the export ends badly. One finally block can answer both.

I see two ways to protect the file. One is to export into a working copy and move it over the destination on success. The other is to copy the destination aside, export in place as now, and copy it back on failure. The first never exposes the real file, but every successful export then depends on a final replacement that can fail if a connection still holds either file. The second leaves the successful path almost as it is and puts the extra risk where something has already gone wrong. I choose the second.

The copy goes beside the destination, under the destination's name plus a timestamp and .bak. A plain .bak name could collide with a file the user keeps, and File.Copy without the overwrite argument refuses to replace an existing file, so even an unlikely clash stops the export and destroys nothing. The temp folder would work too, but if the copy ever has to be found by hand, the folder the user already chose is the easier place to look. The price is room for a second copy of the file while the export runs.

I make the copy before the shared pub.vehCnn is repointed. If it fails, because the folder is not writable, the disk is full or another program holds the file exclusively, the handler shows the system's message, returns focus to tbDest and stops, with the shared connection untouched. This is new behaviour: an export that could have run without a copy is now refused. I think that is right, because going ahead would silently bring back the situation this is meant to end.

Take C:\data\fleet.mdb, with Export pressed on 1 March 2024 at 14:30:05, and let ExportVehData return false partway. Under the present lines tbStatus shows pub.err and fleet.mdb keeps whatever was written. Under the new ones C:\data\fleet.mdb.20240301143005.bak is made first. After the failure it is copied over fleet.mdb and deleted, and tbStatus then shows the same pub.err. If ExportVehData returns true for the same input, the copy is simply deleted and the success text appears in tbStatus and the message box as before.

If the call throws instead, exported is still false when the finally block runs, so the file is put back and the controls are enabled. I do not catch the exception: it travels on to whatever handles it now, and hiding it would lose information. One ordering detail shifts. The controls are enabled before the success message appears, where today they are enabled after it. The message box is modal with this form as owner, so nobody can click them while it is open.

Putting the file back can itself fail. OLE DB pools connections, and one used by the export may probably still hold the Access file open after it is closed, so I call OleDbConnection.ReleaseObjectPool before copying. The System.Data.OleDb import goes with that call. If the export leaves a connection really open, or the user has the file open in another program, the copy back still fails. In that case the copy beside it is kept, and a message gives the cause and its full path. The same message covers a copy that cannot be deleted, and its wording is true in both cases.

That one sentence is an English literal, while the form's other messages come from Properties.Resources. It should move there once the resource file gets an entry for it. I leave the export on the UI thread. cDBExport sets pbCurrent.Maximum directly on pub.fDBExporter, so a background thread would bring cross-thread access to controls, and that is a separate job. fMenu opens the form with ShowDialog, and nothing about that changes.

A test should pin down four outcomes. After a false return the destination is byte for byte what it was and no .bak remains. After a throw the same holds, the exception still surfaces and btClose is enabled. After success the exported data is there and no .bak remains. With the destination held open during a failed export, the .bak survives and the message names it. A destination in a folder that refuses new files should also show that ExportVehData is never called.

@@ -2,9 +2,11 @@
  * Exports the vehicle database into an Access file that already exists. The constructor fills in
  * the instance from cMELRATORVehicle.SQL_INSTANCE, and tbDest_TextChanged allows Export only when
  * both boxes hold text. btExport_Click points the shared pub.vehCnn at that instance's vehicle
- * database before the synchronous ExportVehData call.
+ * database before the synchronous ExportVehData call, and keeps a copy of the Access file beside
+ * it during that call, from which a failed export is undone.
  */
 using System;
+using System.Data.OleDb;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Exports the vehicle database on the SQL Server instance in tbSource into the Access file
     /// in tbDest through cDBExport.ExportVehData, which reports its progress on this form's
-    /// pbTotal, pbCurrent and tbStatus.
+    /// pbTotal, pbCurrent and tbStatus. When an export fails, the Access file is put back as it
+    /// was, or the user is told where its earlier content is kept.
     /// </summary>
     public partial class fDBExporter : System.Windows.Forms.Form
     {
@@ -39,6 +42,20 @@
                 return;
             }
 
+            // A failed export is undone from this copy, so nothing starts when it can't be made.
+            string dest = tbDest.Text;
+            string backup = dest + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            try
+            {
+                File.Copy(dest, backup);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+                tbDest.Focus();
+                return;
+            }
+
             pub.vehCnn.provider = "Provider=SQLOLEDB;";
             pub.vehCnn.db = "Data Source=" + tbSource.Text + ";Initial Catalog=" + cMELRATORVehicle.DATA_VEH + ";";
             pub.vehCnn.user = "";
@@ -50,7 +67,18 @@
             // enabled again after success or failure.
             btExport.Enabled = false; btClose.Enabled = false; gbData.Enabled = false;
             pbTotal.Value = 0; pbCurrent.Value = 0;
-            if (pub.cDBExport.ExportVehData(tbSource.Text, tbDest.Text, false, ref pub.err))
+            bool exported = false;
+            try
+            {
+                exported = pub.cDBExport.ExportVehData(tbSource.Text, dest, false, ref pub.err);
+            }
+            finally
+            {
+                // This also runs when ExportVehData throws; the exception itself is passed on.
+                FinishBackup(dest, backup, exported);
+                btExport.Enabled = true; btClose.Enabled = true; gbData.Enabled = true;
+            }
+            if (exported)
             {
                 tbStatus.Text = Properties.Resources.msgExportSuccess;
                 MessageBox.Show(this, Properties.Resources.msgExportSuccess);
@@ -61,7 +89,29 @@
                 // pub.err.
                 tbStatus.Text = pub.err;
             }
-            btExport.Enabled = true; btClose.Enabled = true; gbData.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies backup over dest unless the export succeeded, then deletes backup. When either
+        /// step fails, backup stays on disk and the user is told where it is.
+        /// </summary>
+        private void FinishBackup(string dest, string backup, bool exported)
+        {
+            try
+            {
+                if (!exported)
+                {
+                    // A pooled connection may still hold the Access file open.
+                    OleDbConnection.ReleaseObjectPool();
+                    File.Copy(backup, dest, true);
+                }
+                File.Delete(backup);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message + Environment.NewLine +
+                    "The content from before the export is kept in: " + backup);
+            }
         }
 
         private void llDest_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
